The debug menu tests mostly check one side of what they claim. The achievement test says a repeated win is not reported again without a reset, yet only plays the run with the reset. The save-clearing check never looks at the map on the restart before the clearing. Nothing checks that four and five fingers each open only their own dialog, or that leaving the menu really closes it and costs no move in a level. Cover both sides, and make the scripts say which menu action they press instead of bare slot numbers.

The scripts in this class drive the menu through numbered slots, and the meaning of each number lives in comments or nowhere. The first test explains 5, 9, 7 and 10 in a comment above the line that uses them, the clearing run explains 2 in another, and the achievement test explains 12 in a third. In the level test the same `Slot + "2\n..."` appears without any comment, and there it opens the tile editor. So one spelling means wiping the save on the map and editing tiles in a level, which is an easy mistake to make when I add more scripts.

The more serious weakness is that several checks have no counterpart. The achievement test's comment makes two claims: a second win is not reported again, and a reset in between makes it reported again. Only the second is run. If the game simply reported the achievement on every win, the count would still be 2 and the test would pass, although the reset did nothing.

I turn that test into a theory with a boolean and an expected count. Both rows win level 1, press Replay, open the menu, leave it and win again; only the press on the reset slot differs. With `reset` true the script opens the menu, clicks slot 12, waits 30 frames and leaves, exactly as today, and expects 2. With `reset` false it opens the menu, waits the same 30 frames and leaves, and expects 1. Today that second script is never played at all.

Keeping the menu open and closed in the row without the reset matters. A control that skipped the menu would differ in two ways, and a stray effect of opening the menu could then pass for an effect of the reset. I build the action string from the 30 frame wait in both branches, so the timing is the same apart from the click itself.

The clearing check has a similar hole. The second start runs 600 frames, opens the menu, clicks slot 2 and quits, without a screen. The third start is then expected to look like a fresh install. Had the unlocked map never been saved in the first place, that third start could show its locks even with a clearing that leaves the map data alone. The boosters are checked with `run.Held` just above, but that says nothing about the map.

So the second start takes a screen after its 600 frames, before the menu opens. I expect a star on it and no lock. The star is there so that a screen which is blank or shows something other than the map cannot satisfy the check for absent locks. That the unlocked scores are written to the save is probably right, given that the existing comment worries about the server handing them back, but this is the assertion I would watch first. The clicks and waits of that run stay as they are, and so does the deletion of `GameServer.json` after it.

The two touches need a case of their own. In the first test the script opens the log with four fingers while the menu is still up, as nothing there clicks its exit button, so its log screens cannot show whether four fingers would also bring up the menu. A new test starts on the map with neither open. Four fingers must give `LogDialog` and no `DebugMainMenu`; after four fingers again, five must give `DebugMainMenu` and no `LogDialog`.

The same test then leaves through the exit button and expects the menu to be gone and a locked marker to be on the map. The exit click is already used by the level completion and achievement scripts, each time followed by 60 frames, but as a step rather than as something checked. I give that step one name, `CloseMenu`, because it now occurs in more scripts, and `Complete` can stay a constant since it only joins constants.

In a level the risk is different: the menu lies over the board, so a touch or the exit click might reach what is underneath. The new level test takes the moves shown before the menu opens and expects the identical text after it closes. I compare with what the run itself showed instead of writing a number, as the level's allowance is not what this test is about. `MovesRemaining` should be the label a level's screen prints; the test asserts that the match succeeds, so a wrong label fails instead of comparing an empty value. For example, a screen with `MovesRemaining "20"` must be followed by one with the same text, and 19 would fail.

To reach the level I take the steps that the level test already uses, tapping the marker and pressing play, and give them the name `PlayLevel`. Another class offers a way into a level too, but I would have to check how long it settles before a five-finger touch. Sharing the sequence that is already followed by opening the menu here avoids that question.

For the slots I choose constants holding the whole click line, separated into those for the map and the one for a level. Clicking by label would read even better, but the scripts address objects by path, and I would have to check whether the player can find a button by its text. With the constants, the first test's script comes out as the same text: lives at 5, boosters at 9, unlocking at 7 and then 200 frames, tutorials at 10 and then 10 frames. The remark that toggling tutorials logs a warning stays, since the log check depends on it.

None of the present assertions goes away. The cost is extra play time: one more achievement run and two short runs for the new tests, while the clearing check only adds a screen to a run that happens anyway. I accept that, because each of them can fail in a way that today's tests would miss. What still has to be confirmed by running is that a closed menu disappears from the printed screen; the log dialog is probably treated that way already.

@@ -8,13 +8,26 @@
 	private const string OpenMenu = "fingers 5 100 600\nframes 30\n";
 	private const string Slot = "click DebugMainMenu/MainPanel/Buttons/Slot";
 	private const string ToggleLog = "fingers 4 100 600\nframes 30\n";
+	private const string CloseMenu = "click DebugMainMenu/ExitButton\nframes 60\n";
+	private const string PlayLevel = "frames 600\ntap 546 596\nframes 120\nclick PreGameDialog/MainContainer/ButtonPlay\nframes 600\n";
+
+	// the menu's actions on the map
+	private const string ClearSaveData = Slot + "2\n";
+	private const string InfiniteLives = Slot + "5\n";
+	private const string UnlockAllLevels = Slot + "7\n";
+	private const string FillBoosters = Slot + "9\n";		// Empty/Fill Boosters
+	private const string ToggleTutorials = Slot + "10\n";
+	private const string ResetAchievements = Slot + "12\n";
+
+	// a level has its own actions in the same slots
+	private const string TileEditor = Slot + "2\n";
 
 	[Fact]
 	public void FiveFingersOpenTheDebugMenuWhoseActionsFillTheInventoryUnlockTheMapAndClearTheSave()
 	{
 		PlayerRun run = new PlayerRun().Run("frames 600\n" + OpenMenu + "screen\n"
-			// on the map: 5 Infinite Lives, 9 Empty/Fill Boosters, 7 Unlock All Levels, 10 Toggle Tutorials (logs a warning)
-			+ Slot + "5\n" + Slot + "9\n" + Slot + "7\nframes 200\n" + Slot + "10\nframes 10\nscreen\n"
+			// Toggle Tutorials logs a warning
+			+ InfiniteLives + FillBoosters + UnlockAllLevels + "frames 200\n" + ToggleTutorials + "frames 10\nscreen\n"
 			// the log console shows the run's log; with warnings switched off it drops them; four fingers close it
 			+ ToggleLog + "screen\nclick LogDialog/Content/Settings/ImageWarn\nframes 10\nscreen\n" + ToggleLog + "screen\nquit\n");
 
@@ -40,8 +53,12 @@
 			Assert.Equal(5, run.Held(booster));
 		}
 
-		// Clear Save Data (2): the next start is a fresh install's
-		new PlayerRun(run.DataFolder).Run("frames 600\n" + OpenMenu + Slot + "2\nframes 60\nquit\n");
+		// the next start still has the map unlocked, so the locks seen after it come from Clear Save Data
+		string kept = new PlayerRun(run.DataFolder).Run("frames 600\nscreen\n" + OpenMenu + ClearSaveData + "frames 60\nquit\n").Screen();
+		Assert.Contains("Star1 [LevelMarker_Star]", kept);
+		Assert.DoesNotContain("Lock [LevelMarker_Lock]", kept);
+
+		// the save cleared, the start after that is a fresh install's
 		File.Delete(Path.Combine(run.DataFolder, "GameServer.json"));		// else the server's account, if it got the unlocked scores, gives them back
 		string fresh = new PlayerRun(run.DataFolder).Run("frames 600\nscreen\nquit\n").Screen();
 		Assert.Contains("AreaName \"Map_1\"", fresh);
@@ -52,8 +69,8 @@
 	[Fact]
 	public void InALevelFiveFingersOpenTheMenuWithTheLevelsActions()
 	{
-		PlayerRun run = new PlayerRun().Run("frames 600\ntap 546 596\nframes 120\nclick PreGameDialog/MainContainer/ButtonPlay\nframes 600\n"
-			+ OpenMenu + "screen\n" + Slot + "2\nframes 60\nscreen\nquit\n");
+		PlayerRun run = new PlayerRun().Run(PlayLevel
+			+ OpenMenu + "screen\n" + TileEditor + "frames 60\nscreen\nquit\n");
 
 		string menu = run.Screen(0);
 		Assert.Contains("GameInfoHUD", menu);
@@ -61,6 +78,35 @@
 		Assert.Contains("Label \"Fill Moves\"", menu);
 		Assert.Contains("Label \"Re Shuffle Board\"", menu);
 		Assert.Contains("InGameTileEditorDialog", run.Screen(1));
+	}
+
+	[Fact]
+	public void EachTouchOpensOnlyItsOwnDialogAndTheExitButtonClosesTheMenu()
+	{
+		PlayerRun run = new PlayerRun().Run("frames 600\n" + ToggleLog + "screen\n" + ToggleLog + OpenMenu + "screen\n" + CloseMenu + "screen\nquit\n");
+
+		string log = run.Screen(0);
+		Assert.Contains("LogDialog", log);
+		Assert.DoesNotContain("DebugMainMenu", log);
+
+		string menu = run.Screen(1);
+		Assert.Contains("DebugMainMenu", menu);
+		Assert.DoesNotContain("LogDialog", menu);
+
+		string map = run.Screen(2);
+		Assert.DoesNotContain("DebugMainMenu", map);
+		Assert.Contains("Lock [LevelMarker_Lock]", map);
+	}
+
+	[Fact]
+	public void LeavingTheMenuInALevelCostsNoMove()
+	{
+		PlayerRun run = new PlayerRun().Run(PlayLevel + "screen\n" + OpenMenu + CloseMenu + "screen\nquit\n");
+
+		Match moves = Regex.Match(run.Screen(0), "MovesRemaining \"[0-9]+\"");
+		Assert.True(moves.Success);
+		Assert.DoesNotContain("DebugMainMenu", run.Screen(1));
+		Assert.Contains(moves.Value, run.Screen(1));
 	}
 
 	[Fact]
@@ -79,7 +125,7 @@
 	{
 		// Level 1 given up: at its fail dialog (the level stopped) the menu completes the level played; back on the map the
 		// player stands at level 2, which the menu completes there (the menu shows Complete Current Level only there).
-		const string Complete = "click DebugMainMenu/MainPanel/LevelSelect/CompleteCurrentLevel\nframes 30\nclick DebugMainMenu/ExitButton\nframes 60\n";
+		const string Complete = "click DebugMainMenu/MainPanel/LevelSelect/CompleteCurrentLevel\nframes 30\n" + CloseMenu;
 		PlayerRun run = new PlayerRun().Run(FailTests.ToLevel + FailTests.Sweeps(2) + "frames 300\nclick UI/LevelContinueDialog/Panel/GiveUpButton\nframes 200\n"
 			+ OpenMenu + Complete + "click UI/LevelFailDialog/Content/Map\nframes 600\nscreen\n" + OpenMenu + Complete + "frames 300\nscreen\nquit\n");
 
@@ -93,14 +139,17 @@
 		Assert.InRange(run.SaveField("1002_Results", "Score").Integer, 100000, 300000);
 	}
 
-	[Fact]
-	public void ResetAchievementsStartsTheirProgressAgainFromNothing()
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void ResetAchievementsStartsTheirProgressAgainFromNothing(bool reset, int reports)
 	{
 		// Level 1 won reports its solved quote's achievement; won again it is complete and not reported again, unless the
-		// menu's Reset Achievements (12 on the map) came between.
+		// menu's Reset Achievements came between. The menu is opened and left either way, so only the reset differs.
+		string action = reset ? ResetAchievements + "frames 30\n" : "frames 30\n";
 		PlayerRun run = new PlayerRun().Run(CompleteTests.WinLevel1 + "frames 1300\nclick UI/LevelCompleteDialog/Content/ButtonsContainer/Replay\nframes 300\n"
-			+ OpenMenu + Slot + "12\nframes 30\nclick DebugMainMenu/ExitButton\nframes 60\n" + CompleteTests.PlayAndSolve + "frames 300\nquit\n");
+			+ OpenMenu + action + CloseMenu + CompleteTests.PlayAndSolve + "frames 300\nquit\n");
 
-		Assert.Equal(2, PlayerRun.Count(run.Log, "[GooglePlayGames] achievement YOUR_SOLVE_ACHIEVEMENT_ID 100%"));
+		Assert.Equal(reports, PlayerRun.Count(run.Log, "[GooglePlayGames] achievement YOUR_SOLVE_ACHIEVEMENT_ID 100%"));
 	}
 }
